CamsizerSkipningAnalyse holds two readings for each of eight quantities, but it can only average two numbers that a caller picks out and hands over. Anyone who needs the averaged result has to pair the right readings and then copy each average into the matching value of a CamsizerAnalyse, where the cumulative values have different names. One slip there gives a plausible but wrong figure. The class should average its own pairs and carry the averages over to an existing CamsizerAnalyse. Quantities without any reading must not wipe out values already there, and averaging two explicit values must keep working as today.

CamsizerSkipningAnalyse is a holder of paired readings: each quantity has a property ending in _1 and one ending in _2, and the class knows nothing about which two belong together beyond those names. The only behaviour it offers is CalculateAverage, which works on whatever two values it is handed. The header comment says so outright: callers pass the pair to average explicitly. So the knowledge that Cum45_1 goes with Cum45_2 has to be spelled out again wherever an average is needed.

The second half of the gap is the way back to a full result row. The class comment states that Cum212, Cum106, Cum75 and Cum45 carry the same numbers as CUM_0212, CUM_0106, CUM_0075 and CUM_0045 in CamsizerAnalyse. That mapping exists only as prose. The names differ in case, underscore and zero padding, and every one of these properties is a nullable double, so the compiler accepts any mix-up. Writing the average of the Cum75 pair into CUM_0045 compiles and yields a number that looks reasonable.

I want both pieces of knowledge in code, in the class that owns the readings. Each pair gets its own average, named after the quantity, and a single operation writes all eight averages into a CamsizerAnalyse. The averages delegate to CalculateAverage instead of repeating the arithmetic, so there is still one rule for combining two readings and one place to change it.

CalculateAverage itself stays as it is, including its signature and its being an instance method. I know that a test in the program calls it on a fresh CamsizerSkipningAnalyse with two arbitrary arguments and compares the result with an expected value. Turning it into something that reads instance state, or making it static, would break that call for no gain. The new averages sit on top of it and pass it their own properties.

The averages could be read-only properties, which would read a little more nicely at the call site. I prefer methods here. The class is a plain set of properties, and objects like that are probably bound, mapped or serialised by reflection somewhere in the program. Eight extra properties could then turn up in output that today holds only readings. Methods leave the set of properties exactly as it is, and the class comment should say that this is deliberate so that nobody tidies them into properties later.

For the transfer I also consider building and returning a new CamsizerAnalyse. That class derives from BaseAnalysis, which probably carries identifying data that the readings cannot supply, so a freshly built object would be half filled and the caller would have to finish it. Taking an existing analysis as the argument avoids that: the caller decides which row receives the averages, and the method touches only the eight values it has a source for.

The case that needs a decision is a pair with no readings at all. Its average is null, and a plain assignment would put that null over whatever the analysis already has. Since null means that a point was not measured, an absent pair says nothing about the quantity, and it should not erase a figure that came from elsewhere. So each assignment falls back to the present value of the target. The cost is that this operation cannot clear a value; a caller who wants that can set the property to null directly, which states the intention better.

Take an analysis whose CUM_0212 is null and whose D_50 is 120.0, and readings where Cum212_1 is 97.0, Cum212_2 is 98.0 and both D_50 readings are null. Today the class leaves the whole transfer to the caller: the analysis still has null in CUM_0212 until somebody averages the right pair and assigns it by hand. With the new operation CUM_0212 becomes (97.0 + 98.0) / 2, which is 97.5, and D_50 stays at 120.0 because its pair is empty.

A pair with one reading is the other interesting input. If Rundhet_1 is null and Rundhet_2 is 0.85, the average of the pair is 0.85, and that is what the analysis receives, even if it held another figure before. A single reading is still a measurement, so overwriting is right here, unlike in the empty case. A reading of 0.0 is present as well, not missing, and the null fallback keeps it: 0.0 is written, because only null triggers the fallback.

Only some of the analysis is covered, and that deserves to be plain. The CUM_ and PRO_ series share 28 suffixes, and four CUM_ points have a pair on this side. The other CUM_ points and the whole PRO_ series keep their values. A row that already has a complete curve therefore ends up with four averaged points among the older ones. I do not try to recompute PRO_ values, since the readings offer nothing to base them on, and the comment on the new operation says that nothing else is written.

The copy is a one-time one. The two classes still share no state, so changing a reading afterwards does not alter an analysis that has already received the averages; the operation has to be called again. The header comment needs to say that, and its closing remark about callers passing the pair explicitly has to go, because it stops being the full story. The comment on the CUM_ series should also mention the four points that now have a second dependant, as it already warns about what follows from changing a size point.

I leave a null argument alone. There is nothing sensible to do without a target, and the first assignment then fails with the ordinary null reference exception, before anything has been written. The method is void, as it changes the object it is given and a return value would only suggest that a new one is produced.

A test should give all eight pairs distinct values, so that a crossed mapping cannot pass, and check every target property by name. It should also pin the empty pair that keeps an existing value, the single reading that replaces one, the 0.0 reading that is written, and a point outside the eight, such as CUM_0001, that stays untouched. The existing check of CalculateAverage with two explicit arguments covers the arithmetic and needs no change.

@@ -2,8 +2,10 @@
  * Two analysis shapes. CamsizerAnalyse stores a full result row of nullable values: three D_
  * values, a CUM_ series and a PRO_ series over the same 28 suffixes, and Rundhet.
  * CamsizerSkipningAnalyse holds pairs of readings, suffixed _1 and _2, for a handful of those
- * quantities, and CalculateAverage reduces a pair to one number. The two classes share no state,
- * and callers pass the pair to average explicitly.
+ * quantities. CalculateAverage reduces any two values passed to it to one number, the Average
+ * methods do so for the pairs the class holds, and WriteAveragesTo copies those averages to a
+ * CamsizerAnalyse. The two classes share no state: a reading that changes afterwards does not
+ * reach the analysis until WriteAveragesTo is called again.
  */
 namespace Quavibex.PDS.Domain
 {
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// The CUM_ series and the PRO_ series below use the same 28 suffixes. Adding or removing a
 		/// size point means changing both series here, and MastersizerAnalyse declares the
-		/// identical set.
+		/// identical set. CUM_0045, CUM_0075, CUM_0106 and CUM_0212 are also written by
+		/// WriteAveragesTo in CamsizerSkipningAnalyse.
 		/// </summary>
 		public double? CUM_0001 { get; set; }
 		public double? CUM_0002 { get; set; }
@@ -83,7 +86,9 @@
 
 	/// <summary>
 	/// Holds two readings per quantity. Cum212, Cum106, Cum75 and Cum45 carry the same numbers as
-	/// CUM_0212, CUM_0106, CUM_0075 and CUM_0045 in CamsizerAnalyse.
+	/// CUM_0212, CUM_0106, CUM_0075 and CUM_0045 in CamsizerAnalyse. D_10, D_50, D_90 and Rundhet
+	/// go by the same name in both classes. The averages are methods rather than properties on
+	/// purpose, so that the properties of this class are the readings and nothing derived.
 	/// </summary>
 	public class CamsizerSkipningAnalyse
 	{
@@ -99,6 +104,31 @@
 		public double? Cum45_1 { get; set; }
 		public double? Cum45_2 { get; set; }
 
+		/// <summary>
+		/// The Average methods, here and below, each reduce one pair of readings by the rules of
+		/// CalculateAverage: a pair with a single reading gives that reading, and a pair with none
+		/// gives null.
+		/// </summary>
+		public double? AverageCum212()
+		{
+			return CalculateAverage(Cum212_1, Cum212_2);
+		}
+
+		public double? AverageCum106()
+		{
+			return CalculateAverage(Cum106_1, Cum106_2);
+		}
+
+		public double? AverageCum75()
+		{
+			return CalculateAverage(Cum75_1, Cum75_2);
+		}
+
+		public double? AverageCum45()
+		{
+			return CalculateAverage(Cum45_1, Cum45_2);
+		}
+
 		public double? D_10_1 { get; set; }
 		public double? D_10_2 { get; set; }
 
@@ -110,6 +140,26 @@
 
 		public double? Rundhet_1 { get; set; }
 		public double? Rundhet_2 { get; set; }
+
+		public double? AverageD_10()
+		{
+			return CalculateAverage(D_10_1, D_10_2);
+		}
+
+		public double? AverageD_50()
+		{
+			return CalculateAverage(D_50_1, D_50_2);
+		}
+
+		public double? AverageD_90()
+		{
+			return CalculateAverage(D_90_1, D_90_2);
+		}
+
+		public double? AverageRundhet()
+		{
+			return CalculateAverage(Rundhet_1, Rundhet_2);
+		}
 
 		/// <summary>
 		/// Averages any two values passed in and reads no instance state. A missing reading is
@@ -132,5 +182,25 @@
 				return null;
 			return sum/count;
 		}
+
+		/// <summary>
+		/// Writes the average of each pair to the value in the given analysis that holds the same
+		/// quantity. A pair without any reading leaves the value already there as it is, and
+		/// nothing else in the analysis is written. With D_50 readings 3.0 and 5.0 the analysis
+		/// gets 4.0; with both readings null it keeps the D_50 it had.
+		/// </summary>
+		public void WriteAveragesTo(CamsizerAnalyse analyse)
+		{
+			analyse.CUM_0212 = AverageCum212() ?? analyse.CUM_0212;
+			analyse.CUM_0106 = AverageCum106() ?? analyse.CUM_0106;
+			analyse.CUM_0075 = AverageCum75() ?? analyse.CUM_0075;
+			analyse.CUM_0045 = AverageCum45() ?? analyse.CUM_0045;
+
+			analyse.D_10 = AverageD_10() ?? analyse.D_10;
+			analyse.D_50 = AverageD_50() ?? analyse.D_50;
+			analyse.D_90 = AverageD_90() ?? analyse.D_90;
+
+			analyse.Rundhet = AverageRundhet() ?? analyse.Rundhet;
+		}
 	}
 }
